The robot parameter file's layout is spelled out more than once in the parsing code. The top-level body read loops over the tool, arm, local, ECP, box and plane entries itself, a full pose repeats the component reads that the partial pose readers do, and SMCOrder restates a record described as identical to SHomeOrder. Correcting one copy and missing another would silently shift every later field. Each layout should be described once. Files must parse to the same values, in the same byte order, with the same failures. The only outward difference allowed is that an SMCOrder may also count as an SHomeOrder.

The format has no seeking at this level: each section takes its bytes from the shared BinaryReader and the next one starts wherever that leaves off. The order and width of every read are therefore the file format itself. When a record's reads are written in two places, the format is written in two places, and nothing but care keeps them equal. That is the weakness I want to remove, without altering a single byte consumed.

The body read is the clearest case. For tools, arms, locals, ECPs, boxes and planes it reaches into the section's Data array and runs its own loop up to 0x10, or 16 for the locals. Right beside those loops, XYLim, Range, HomeSet, HomeOrder and MCOrder are simply asked to read themselves. The looping sections have Read methods of their own, so the body is doing work that belongs to them, and a change made inside a section's reader would never take effect here.

So I let the body call the section readers. For locals, ECPs, boxes and planes that is a plain Read(br) each, in the order they have now. The tool and arm sets take a starting slot and a count, so I pass 0 and 16, which covers the same sixteen slots as the present loops. I considered a generic helper that loops over any array of entries, but it would add yet another way to read a section when the sections can already do it.

The arm set needs the most attention, because its entry width varies. Today the body passes armSet.NumOfParams to each entry. The set's own reader has to pass that same member, and this is the one thing I check before relying on it. With NumOfParams at 5, the present loop takes a 4-byte flag and five floats per entry, 24 bytes, or 384 for sixteen. With 12 it takes 52 per entry, or 832. Calling ArmSet.Read(br, 0, 16) must give those same totals, and the comment giving them stays true.

The pose has the same problem on a smaller scale. Its full Read begins with six float reads, X, Y, Z, U, V, W, and ReadXYZUVW contains exactly those six again. I make the full Read start with ReadXYZUVW and then go on to the flag bytes as before. ReadXYZUVW in turn becomes ReadXYZ followed by ReadUVW, the two partial readers the class already offers. The sequence of six components is then composed from its two halves instead of being listed over again.

Take a stream whose first six floats are 1, 2, 3, 4, 5, 6, followed by the flag bytes. Under the present lines DataX to DataW become 1 to 6 and Flag1 is the byte at offset 24. Under the new lines ReadXYZ takes 1, 2, 3 and ReadUVW takes 4, 5, 6, so 24 bytes are consumed and Flag1 comes from the same place. If the stream ends after the fourth float, both versions have set DataX to DataU and both fail on the read of DataV.

SMCOrder is the last copy. Its comment already says it has the same 20-byte layout as SHomeOrder, yet it declares its own nine-element Order array, two reserved bytes and the matching reader. I derive it from SHomeOrder and leave its body empty. For an input of the 16-bit values 1 to 9 and then bytes 0 and 0, the present reader fills Order with 1 to 9 and both reserved fields with 0. The inherited reader, given the identical layout, does the same.

Inheritance does have a visible cost: an SMCOrder becomes assignable to SHomeOrder, so a type test against SHomeOrder would now accept it. A neutral shared base class would avoid that, but it means a new type name and reworking SHomeOrder as well, which seems too much for one duplicate record. Order, Reserved1, Reserved2, Read and the parameterless constructor all remain usable through SMCOrder, so ordinary code using it should compile as before.

Failure behaviour matters too, since sections are filled in place. Because each entry is still read in sequence into its existing slot, a truncated stream should stop at the same field and leave the same earlier values behind. I add no guards or catches of my own, and I leave the version checks around the optional blocks alone; moving those would change the format.

A useful test builds a body in memory with a distinct number in every field, parses it, and compares all values along with the final stream position. It should run once with NumOfParams at 5 and once at 12, since an error in the arm width would displace XYLim and everything after it. A second check should cut the stream inside the tool entries and inside a pose, and confirm that the fields before the cut are filled and the end-of-stream exception still gets out of the body read.

@@ -123,12 +123,7 @@
 
             public void Read(BinaryReader br)
             {
-                DataX = br.ReadSingle();
-                DataY = br.ReadSingle();
-                DataZ = br.ReadSingle();
-                DataU = br.ReadSingle();
-                DataV = br.ReadSingle();
-                DataW = br.ReadSingle();
+                ReadXYZUVW(br);
                 Flag1 = br.ReadByte();
                 Flag2 = br.ReadByte();
                 Flag3 = br.ReadByte();
@@ -159,12 +154,8 @@
 
             public void ReadXYZUVW(BinaryReader br)
             {
-                DataX = br.ReadSingle();
-                DataY = br.ReadSingle();
-                DataZ = br.ReadSingle();
-                DataU = br.ReadSingle();
-                DataV = br.ReadSingle();
-                DataW = br.ReadSingle();
+                ReadXYZ(br);
+                ReadUVW(br);
             }
         }
 
@@ -377,26 +368,8 @@
         /// Same 20-byte layout as SHomeOrder; SParams.Read reads it immediately after the home
         /// order.
         /// </summary>
-        public class SMCOrder
-        {
-            public Int16[] Order;
-            public byte Reserved1;
-            public byte Reserved2;
-
-            public SMCOrder()
-            {
-                Order = new Int16[9];
-            }
-
-            public void Read(BinaryReader br)
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    Order[i] = br.ReadInt16();
-                }
-                Reserved1 = br.ReadByte();
-                Reserved2 = br.ReadByte();
-            }
+        public class SMCOrder : SHomeOrder
+        {
         }
 
         /// <summary>
@@ -949,18 +922,11 @@
                 this.WeightT = br.ReadSingle();
                 this.WeightTLength = br.ReadSingle();
                 // Sixteen 36-byte tool entries.
-                for (int i = 0; i < 0x10; i++)
-                {
-                    TLSet.Data[i].Read(br);
-                }
+                TLSet.Read(br, 0, 16);
                 // Each of the sixteen arm entries reads NumOfParams floats. The block is therefore
                 // 16 * 24 = 384 bytes for a 5-float header and 16 * 52 = 832 bytes for a 12-float
                 // one.
-                var armSet = ArmSet;
-                for (int i = 0; i < 0x10; i++)
-                {
-                    armSet.Data[i].Read(br, armSet.NumOfParams);
-                }
+                ArmSet.Read(br, 0, 16);
                 XYLim.Read(br);
                 Range.Read(br);
                 HomeSet.Read(br);
@@ -968,27 +934,10 @@
                 MCOrder.Read(br);
                 Inertia = br.ReadSingle();
                 Eccentricity = br.ReadSingle();
-                var locals = Locals;
-                for (int i = 0; i < 16; i++)
-                {
-                    locals.Data[i].Read(br);
-                }
-
-                var ecps = ECPs;
-                for (int i = 0; i < 0x10; i++)
-                {
-                    ecps.Data[i].Read(br);
-                }
-                var boxSet = BoxSet;
-                for (int i = 0; i < 0x10; i++)
-                {
-                    boxSet.Data[i].Read(br);
-                }
-                var planeSet = PlaneSet;
-                for (int i = 0; i < 0x10; i++)
-                {
-                    planeSet.Data[i].Read(br);
-                }
+                Locals.Read(br);
+                ECPs.Read(br);
+                BoxSet.Read(br);
+                PlaneSet.Read(br);
                 // Pallet block of 4032 bytes. RC71 is set for every header CRobotParams.Read
                 // accepts, so this block is read from each file it parses.
                 if (SupportedVersions.RC71)
